Migrating the old custom title rules file only recognises the default rules when the text matches exactly. A default file with different line endings or an extra trailing newline counts as customised. The old copy is then kept or moved over a default new file. Files that differ only in line endings or trailing whitespace should count as defaults.

MigrateOldSettings decides two things by comparing file text with Resource.DefaultRules using plain string equality. First, an old file that equals the defaults is deleted. Second, an existing new file that differs from the defaults is kept as customised. Only when the new file equals the defaults is it replaced by the old one. Both checks depend on an exact character match, so cosmetic differences defeat them. A file saved by an editor that converts CRLF to LF, or that adds a final newline, carries the default rules in every meaningful way but compares as different.

The effects are wrong in both directions. Say the defaults are "A\r\nB" and the old file holds "A\nB\n". Today that old file is not deleted as worthless. If a default new file exists, the old file is moved over it and the leftover is treated as the user's rules. If instead the new file holds "A\nB\n" and the old file is genuinely customised, today the new file is wrongly taken as customised, the migration returns, and the user's old rules are never moved. With the comparison normalised, "A\nB\n" and "A\r\nB" both reduce to "A\nB". The old default copy is then deleted, and a default-looking new file is correctly replaced.

I want one helper that reads a path and compares normalised text, so both checks share the same rule and cannot drift apart. Normalising means turning "\r\n" into "\n" and trimming trailing whitespace. I am not comparing line by line or ignoring whitespace inside lines, because the rules are user content and inner whitespace could matter. File.ReadAllText already strips a byte order mark, so that case needs nothing extra. The helper reads files and can throw, but both call sites are inside the existing try, so failures are still logged as before.

A test should cover the cases that now change. An old file equal to the defaults except for LF endings gets deleted. A new file equal to the defaults plus a trailing newline gets replaced by a customised old file. A new file with a real rule change is still kept untouched.

@@ -52,7 +52,7 @@
                 return;
 
             // an old file holding only the default rules is not worth keeping
-            if (File.ReadAllText(oldFilePath) == Resource.DefaultRules)
+            if (IsDefaultRulesFile(oldFilePath))
             {
                 File.Delete(oldFilePath);
                 return;
@@ -61,7 +61,7 @@
             if (File.Exists(newFilePath))
             {
                 // keep a customised new file as it is
-                if (File.ReadAllText(newFilePath) != Resource.DefaultRules)
+                if (!IsDefaultRulesFile(newFilePath))
                     return;
 
                 // replace the new file if it is the default file
@@ -83,6 +83,18 @@
             // undone.
             ApplicationLog.WriteError(exception);
         }
+    }
+
+    private static bool IsDefaultRulesFile(string path)
+    {
+        // Line endings and trailing whitespace are ignored, so a default file that was only
+        // re-saved by an editor still counts as the default rules.
+        return NormalizeRules(File.ReadAllText(path)) == NormalizeRules(Resource.DefaultRules);
+    }
+
+    private static string NormalizeRules(string rules)
+    {
+        return rules.Replace("\r\n", "\n").TrimEnd();
     }
 
     private void CreateInitialSettingsFileIfNeeded(string path)
